A collection of document references can be written into the middle of a larger XML document, because the writing side accepts any XML writer. Reading it back only works from a string whose root element is the collection itself or a single reference. If the collection sits deeper, the result is an empty collection and the references are silently missing. It should be possible to rebuild the collection directly from an XML element or from a reader positioned at it, with the reader left ready for whatever follows. Reading from strings and the XML format must stay as they are.

The two directions of the XML conversion do not match. ATDocumentRefCollection2Xml with an XmlWriter opens an ATDocumentRefCollection element wherever the writer happens to stand and writes each reference into it. That makes it suitable for embedding. The way back takes a string, parses it as a whole document and looks only at the top of that document.

The cause is in how the lookup is done. The present code calls xd.Element("ATDocumentRefCollection") on an XDocument, and Element on a document only sees the root element. If the root has that name, its ATDocumentRef children are added one by one. Otherwise the code checks whether the root is a single ATDocumentRef and adds that. Any other root matches neither branch, and refCol is returned with nothing in it.

Take a document with an Export root that holds an ATDocumentRefCollection with two ATDocumentRef elements, followed by a Note element. Handing that text to the present method gives a collection with a count of 0, which looks exactly like a document without references. A caller can get round this by finding the element, turning it back into text and having it parsed a second time, but that is clumsy and easy to forget.

The need is plausible in this program: a document holds its references in such a collection, and the export type has a References property of the same type. Both are natural parts of something larger than the collection alone. How those types store themselves today I would still have to check, and I do not rely on it.

One alternative is to let the string method search the whole document with Descendants. I reject that, because it changes what existing callers get: text that yields an empty collection today would suddenly yield references, and with several collections in one document it would be unclear which one is meant. The caller knows where the collection belongs, so the caller should point at it.

So I add two overloads of Xml2ATDocumentRefCollection, one for an XElement and one for an XmlReader. The element form suits code that already has a tree in memory, and it follows ATDocumentRef.Xml2ATDocumentRef, which the present code already calls with an XElement. The reader form is the true counterpart of the XmlWriter form. Using the same method name keeps the reading side as uniform as the writing side.

The decision about which element means what should exist once. I move the two branches into a private helper, AddXmlReferences, which fills a collection it is given. Passing the collection in, rather than returning a new one, matters for the string method. There the loop adds to refCol inside a try block, and refCol is returned after it, so references added before a failing one are part of the result. If the helper built its own collection, a failure halfway would lose them. By filling refCol directly, the string method keeps that behaviour.

For the string path the replacement of xd.Element by a comparison on the root's name is equivalent. A parsed document has exactly one root, and XDocument.Element with a plain string finds it only if it has that name and no namespace. Comparing root.Name with the same string tests the same thing. A root of ATDocumentRefCollection with two children still adds two references, and a root of ATDocumentRef still adds one.

The element overload returns null for null. That fits a lookup such as Root.Element("ATDocumentRefCollection"), which yields null when the element is absent. For an element with some other name it returns an empty collection, which is what the string form does with a foreign root. The single reference remains accepted here too, since the caller has chosen the element deliberately.

The reader overload needs a stricter rule. A reader only moves forward, so the caller has to know whether something was consumed. If the next element is not the collection, I return null and leave the reader on that node. I also do not accept a lone ATDocumentRef there: a larger document may well contain a reference of its own beside an optional collection, and swallowing that as a collection of one would steal it from the code that expects it. This also matches the writer, which writes nothing for a null collection, so null goes out as nothing and comes back as null, while an empty collection comes back empty.

For the reading itself, IsStartElement with an empty namespace skips whitespace and comments and checks the name. XNode.ReadFrom then takes the element and leaves the reader on the node behind its end. ReadSubtree would leave it on the end tag and push the last step onto every caller. In the Export example, a reader standing on the collection now yields a count of 2 and, without whitespace between the elements, stands on Note afterwards. Since the whole element is taken before any reference is converted, a reference that cannot be converted does not leave the reader stuck in the middle. The documentation has to say that the reader has already moved on, because a caller that adds its own Read call would skip a node.

Neither new overload catches anything. Someone reading part of a larger document needs to know that it is damaged, and with a reader a swallowed XmlException would leave the caller continuing on a broken stream. The string method keeps its own handling. The element names become two private constants, because the writer, the reader check and the helper must agree on them. Their values are the literals used now, so the written XML does not change.

There is one compile-time side effect: a call that passes a bare null literal to Xml2ATDocumentRefCollection becomes ambiguous between the three parameter types. A string variable that happens to be null still binds to the string form. Such a literal call is probably nowhere in use, as it serves no purpose, and a cast would settle it. Namespaces are a limit I leave alone: only elements without a namespace are recognised, as today, so a collection embedded under a default namespace is not found.

Tests should pin the round trip first: write a collection of two references between two other elements, read it back through a reader, and check both the count and the node the reader stands on. Further cases are an empty collection, a reader on a lone ATDocumentRef that returns null without moving, a null element, and an element taken from a tree. For the string form, a collection root, a single reference root and a foreign root should give the same results as now, and so should a text whose second reference fails to convert, where the first must remain.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// This class represents a collection of datatypes <see cref="ATDocumentRef"/>.
 	/// </summary>
+	/// <remarks>
+	/// The XML representation can stand alone as a string or be part of a larger document.
+	/// In the second case it is written with an <see cref="XmlWriter"/> and read back from
+	/// an <see cref="XmlReader"/> or an <see cref="XElement"/>.
+	/// </remarks>
 	[Serializable]
 	public class ATDocumentRefCollection : CollectionBase
 	{
@@ -74,6 +79,18 @@
 			}
 		}
 
+
+		#region Constants
+		/// <summary>
+		/// Name of the XML element that holds the whole collection.
+		/// </summary>
+		private const string c_collectionElement = "ATDocumentRefCollection";
+
+		/// <summary>
+		/// Name of the XML element that holds a single reference.
+		/// </summary>
+		private const string c_referenceElement = "ATDocumentRef";
+		#endregion
 
 		#region Properties
 		public ATDocumentRef this[int a_index]
@@ -205,10 +222,12 @@
 
 		#region Utilities
         /// <summary>
-        /// Writes <see cref="ATDocumentRefCollection"/> to the given XML writer.
+        /// Writes <see cref="ATDocumentRefCollection"/> to the given XML writer, which may stand
+        /// in the middle of a larger document. Nothing is written for <c>null</c>.
+        /// <see cref="Xml2ATDocumentRefCollection(XmlReader)"/> is the way back.
         /// </summary>
-        /// <param name="a_docRefCollection"></param>
-        /// <param name="a_xmlWriter"></param>
+        /// <param name="a_docRefCollection">ATDocumentRefCollection, may be <c>null</c></param>
+        /// <param name="a_xmlWriter">XML writer that receives the element</param>
 		public static void ATDocumentRefCollection2Xml(ATDocumentRefCollection a_docRefCollection, XmlWriter a_xmlWriter)
 		{
 			if (a_docRefCollection == null)
@@ -216,7 +235,7 @@
 				return;
 			}
 
-			a_xmlWriter.WriteStartElement("ATDocumentRefCollection");
+			a_xmlWriter.WriteStartElement(c_collectionElement);
 			foreach(ATDocumentRef docRef in a_docRefCollection)
 			{
                 ATDocumentRef.ATDocumentRef2Xml(docRef, a_xmlWriter);
@@ -226,9 +245,12 @@
 
 		/// <summary>
 		/// Rebuild a <see cref="ATDocumentRefCollection"/> from an XML string using ATLINQ.
+		/// The root element has to be the collection or a single reference. For a collection
+		/// inside a larger document use the overloads for <see cref="XElement"/> and
+		/// <see cref="XmlReader"/>.
 		/// </summary>
         /// <param name="a_xml">String in XML format</param>
-        /// <returns>Rebuild ATDocumentRefCollection class</returns>
+        /// <returns>Rebuild ATDocumentRefCollection class, <c>null</c> for an empty string</returns>
 		public static ATDocumentRefCollection Xml2ATDocumentRefCollection(string a_xml)
 		{
 			// ------------------- E L I M I N A T I O N S - P A R T --------------------
@@ -239,20 +261,8 @@
 			// ------------------------- C O D E - P A R T -----------------------------
 			try
 			{
-				XDocument xd = XDocument.Parse(a_xml);
-
-                if (xd.Element("ATDocumentRefCollection") != null)
-				{
-                    foreach (XElement simpleRef in xd.Element("ATDocumentRefCollection").Elements("ATDocumentRef"))
-                    {
-                        refCol.Add(ATDocumentRef.Xml2ATDocumentRef(simpleRef));
-                    }
-                }
-                else if (xd.Element("ATDocumentRef") != null)
-                {
-                    XElement simpleRef = xd.Element("ATDocumentRef");
-				    refCol.Add(ATDocumentRef.Xml2ATDocumentRef(simpleRef));
-                }
+				// Fill refCol directly: references read before a failure are kept
+				AddXmlReferences(refCol, XDocument.Parse(a_xml).Root);
 		
 				return refCol;
 			}
@@ -261,6 +271,73 @@
 			}
 			return refCol;
 		}
+
+		/// <summary>
+		/// Rebuild a <see cref="ATDocumentRefCollection"/> from an XML element, which may be
+		/// part of a larger document. Errors are passed on to the caller.
+		/// </summary>
+		/// <param name="a_element">Element of the collection or of a single reference</param>
+		/// <returns>
+		/// Rebuild ATDocumentRefCollection class, <c>null</c> if there is no element.
+		/// The collection is empty if the element is of another kind.
+		/// </returns>
+		public static ATDocumentRefCollection Xml2ATDocumentRefCollection(XElement a_element)
+		{
+			if (a_element == null)
+			{
+				return null;
+			}
+
+			ATDocumentRefCollection refCol = new ATDocumentRefCollection();
+			AddXmlReferences(refCol, a_element);
+			return refCol;
+		}
+
+		/// <summary>
+		/// Rebuild a <see cref="ATDocumentRefCollection"/> from the current position of an XML
+		/// reader. Errors are passed on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// After the collection has been read, the reader already stands on the node behind its
+		/// end. If the next element is not a collection, the reader stays on that node.
+		/// </remarks>
+		/// <param name="a_xmlReader">XML reader positioned at the collection</param>
+		/// <returns>
+		/// Rebuild ATDocumentRefCollection class, <c>null</c> if there is no collection at
+		/// the current position.
+		/// </returns>
+		public static ATDocumentRefCollection Xml2ATDocumentRefCollection(XmlReader a_xmlReader)
+		{
+			// A single reference is not accepted here, it may belong to the surrounding document
+			if (a_xmlReader == null || !a_xmlReader.IsStartElement(c_collectionElement, string.Empty))
+			{
+				return null;
+			}
+
+			// Takes the whole element and moves the reader behind it
+			XElement element = (XElement)XNode.ReadFrom(a_xmlReader);
+			return Xml2ATDocumentRefCollection(element);
+		}
+
+		/// <summary>
+		/// Adds the references of an XML element to the given collection.
+		/// </summary>
+		/// <param name="a_docRefCollection">Collection to fill</param>
+		/// <param name="a_element">Element of the collection or of a single reference</param>
+		private static void AddXmlReferences(ATDocumentRefCollection a_docRefCollection, XElement a_element)
+		{
+			if (a_element.Name == c_collectionElement)
+			{
+				foreach (XElement simpleRef in a_element.Elements(c_referenceElement))
+				{
+					a_docRefCollection.Add(ATDocumentRef.Xml2ATDocumentRef(simpleRef));
+				}
+			}
+			else if (a_element.Name == c_referenceElement)
+			{
+				a_docRefCollection.Add(ATDocumentRef.Xml2ATDocumentRef(a_element));
+			}
+		}
 		#endregion Utilities
 
 
